An itinerary lookup can miss the entry configured for exactly that carrier, origin and destination when less specific matches precede it in the list. When it is found, it can appear twice. Return the exact-route entry first, and only once, so the most specific configuration applies.

GetConfigsByItinerary never asks for an entry that matches the whole route. One step takes the first entry with the right carrier and origin, the next takes the first with the right carrier and destination, and neither looks at the other airport. An entry set up for precisely this itinerary is therefore returned only if it happens to stand first for one of those steps. With XX/AAA/CCC, XX/DDD/BBB and XX/AAA/BBB in that order, a lookup for XX from AAA to BBB gives the first two and omits the only exact one. With XX/AAA/BBB alone, both steps pick it and it comes back twice, as the present comment admits.

I put a full-route step ahead of the others and let the origin and destination steps skip an entry that this step has already added. The three-entry list then gives XX/AAA/BBB, XX/AAA/CCC, XX/DDD/BBB, and the single-entry list gives one result. Tightening the two existing steps to reject a conflicting second airport would also be possible, but it would drop entries that callers get today, so I leave their matching alone. They still take their first match and do not search on for a substitute when that match is the route entry. The comparison is by reference, because I mean the same list entry, not an equal one.

The route step runs only when both airports are given. Otherwise two empty arguments would make a carrier-wide entry look like a route. It also scans further than the old steps sometimes do, and the carrier-wide check allows for null airports, so I use the static string.Equals, which does not throw on a null property.

Callers notice three things: up to four results instead of three, the exact route in first position, and no repeated route entry. Any caller that indexes into the result or relies on its count still has to be checked. Tests should pin down both example lists, a route that differs only in case, and a lookup with empty airports, which should behave as it does now.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of passenger message configs and finds the entries that apply to one itinerary.
- * GetConfigsByItinerary builds a new result list from up to three matches, in a fixed order:
- * carrier plus origin, then carrier plus destination, then a carrier-only entry.
+ * GetConfigsByItinerary builds a new result list from up to four matches, in a fixed order:
+ * the full route (carrier, origin and destination), then carrier plus origin, then carrier
+ * plus destination, then a carrier-only entry.
  */
 using TORVODEX.Shared.BOs;
 using System;
@@ -33,18 +34,25 @@
         public IataMessagePassengerConfigs GetConfigsByItinerary(string carrier, string originAirport, string destinationAirport)
         {
             IataMessagePassengerConfigs results = new IataMessagePassengerConfigs();
+            IataMessagePassengerConfig carrierRouteConfig = null;
             IataMessagePassengerConfig carrierOriginConfig = null;
             IataMessagePassengerConfig carrierDestinationConfig = null;
             IataMessagePassengerConfig carrierConfig = null;
 
-            // Each step takes only the first match, and every comparison ignores case. For carrier
-            // XX from AAA to BBB, a single entry XX/AAA/BBB that comes first for both steps is
-            // added twice.
+            // Each step takes only the first match, and every comparison ignores case. The route
+            // step needs both airports, so a carrier-wide entry never counts as a route.
+            if (!string.IsNullOrEmpty(originAirport) && !string.IsNullOrEmpty(destinationAirport))
+            {
+                carrierRouteConfig = this.FirstOrDefault(x => string.Equals(x.Carrier, carrier, StringComparison.OrdinalIgnoreCase) && string.Equals(x.OriginAirport, originAirport, StringComparison.OrdinalIgnoreCase) && string.Equals(x.DestinationAirport, destinationAirport, StringComparison.OrdinalIgnoreCase));
+            }
+            if (carrierRouteConfig != null) results.Add(carrierRouteConfig);
+
+            // The next two steps may land on the route entry again; it is not added twice.
             carrierOriginConfig = this.FirstOrDefault(x => x.Carrier.Equals(carrier, StringComparison.OrdinalIgnoreCase) && x.OriginAirport.Equals(originAirport, StringComparison.OrdinalIgnoreCase));
-            if (carrierOriginConfig != null) results.Add(carrierOriginConfig);
+            if (carrierOriginConfig != null && !ReferenceEquals(carrierOriginConfig, carrierRouteConfig)) results.Add(carrierOriginConfig);
 
             carrierDestinationConfig = this.FirstOrDefault(x => x.Carrier.Equals(carrier, StringComparison.OrdinalIgnoreCase) && x.DestinationAirport.Equals(destinationAirport, StringComparison.OrdinalIgnoreCase));
-            if (carrierDestinationConfig != null) results.Add(carrierDestinationConfig);
+            if (carrierDestinationConfig != null && !ReferenceEquals(carrierDestinationConfig, carrierRouteConfig)) results.Add(carrierDestinationConfig);
             
             // Only entries with both airports empty count as carrier-wide. An entry with just one
             // airport set is found by the earlier steps or not at all.
